Shutting down the worker queue while it is in use can leave a synchronous caller waiting forever. An item submitted just as the queue is disposed may be taken in after shutdown has released the others. An item that a worker picks up at the wrong moment can miss its release and have its wait handle closed. An item that is just finishing can get its completion handling twice.

Disposing must release every waiting caller and complete each item exactly once. Submissions that lose the race should return false, untouched. The queue should no longer close the items' wait handles.

Dispose clears _isRunning, takes the read lock and walks _workers.Keys, trying to move each item to Completed and then disposing it. That sweep is the only thing that releases callers of unfinished items at shutdown, so it has to reach every item and it has to succeed on each. Neither holds today, and in both cases the result is a caller blocked on an event that nobody will signal.

The first gap is in admission. GetOrAdd adds a new item under the write lock without looking at _isRunning again. A thread that gets past the running check in Execute and is then held up can reach _workers.Add after the sweep has finished. Its item is enqueued although the dequeue chains are no longer being renewed, so probably nothing ever runs it, and a caller using the Sync option waits without end.

The second gap is in the sweep. It passes item._state as the expected value, which is read before the exchange happens. Suppose it reads Queued and a worker moves the item to Busy right then. CompareExchange finds Busy, not Queued, and changes nothing; the return value is ignored and the item is disposed anyway. The item stays Busy with a closed handle. Closing an event does not end a wait already in progress, and the worker's later attempt to signal it fails with ObjectDisposedException. With the new loop the failed exchange leaves the state at Busy, the next round expects Busy, and the item moves to Completed with its signal given.

The third case is an item already Completed but not yet removed by its worker. The sweep reads Completed and asks for Completed; startState equals previousState and newState is State_Completed, so the condition in ChangeState holds and OnCompleted runs again. The comment above the method promises the opposite. IdentityResolveRequest overrides OnCompleted, so a second call is not harmless by default. I add the requirement that startState differs from newState. The loop also depends on this, because the state can become Completed between its test and the read passed to ChangeState. The returned value is the same as before for every combination.

For admission I recheck the flag inside the write lock, directly before the add. Making the field volatile would not be enough, since a thread could still stop between the check and the add. The lock gives the ordering: either the add comes first and the sweep finds the item, or the sweep comes first and the adding thread sees the cleared flag. GetOrAdd already returns false for a joined item, so a refusal needs its own signal, and an out parameter keeps the existing meaning of the return value. Completing the refused item instead would run OnCompleted for work that was never taken in; returning false and leaving it alone is the cleaner answer. An equal item that is already stored can still be joined, because the sweep covers it.

I also stop disposing the items in the sweep. A caller may have seen an unfinished state and be about to wait, or a worker may have won the move to Completed and not yet signalled. Closing the handle in either window turns a normal shutdown into an ObjectDisposedException, and the queue has no moment at which it knows that everyone is done with it. The cost is that these events live until their owner disposes them or they are finalized, which I accept.

The retry cannot spin for long. States only move forward, so an item can slip away at most from Queued to Busy and from Busy to Completed. Items that are running at shutdown are still marked Completed while their work goes on, as they are today.

The completion case can be tested without luck in timing: block inside OnCompleted on the worker, dispose the queue from another thread, then let the worker go, and expect exactly one OnCompleted call and a signalled handle. A second test should hold the only worker on a gate, have one Sync caller on the running item and one on a pending item, and check that both return after Dispose. The admission race is harder to force and probably needs a repeated stress test with a time limit on the callers.

@@ -45,19 +45,25 @@
     {
       if (disposing)
       {
-        // Cleared first so that dequeue chains that finish afterwards do not start another wait.
+        // Cleared first so that dequeue chains that finish afterwards do not start another wait,
+        // and so that GetOrAdd takes in no new item once the sweep below has run.
         _isRunning = false;
 
-        //dispose any pending items
+        //complete any unfinished items
         _rwl.EnterReadLock();
         try
         {
-          // Pending items are marked completed, which releases callers blocked on their handles
-          // before those handles are closed.
+          // Unfinished items are marked completed, which releases callers blocked on their handles.
+          // The handles stay open: a caller may be about to wait on one, and a worker that is just
+          // completing its item may still have to signal it.
           foreach (TWork item in _workers.Keys)
           {
-            item.ChangeState(item._state, AsyncWorkItem.State_Completed);
-            item.Dispose();
+            // The exchange fails when a worker moves the item on after its state was read, so it is
+            // repeated with the new state. States only move forward, which bounds the retries.
+            while (item._state != AsyncWorkItem.State_Completed)
+            {
+              item.ChangeState(item._state, AsyncWorkItem.State_Completed);
+            }
           }
         }
         finally
@@ -92,7 +98,13 @@
 
       // workItem may be replaced here by the stored equal instance, so every later step acts on
       // the shared one.
-      var isNewInstance = GetOrAdd(ref workItem);
+      bool isAccepted;
+      var isNewInstance = GetOrAdd(ref workItem, out isAccepted);
+
+      // The queue was stopped after the running check above. Nothing would execute the item or
+      // release a caller waiting for it.
+      if (!isAccepted)
+        return isQueued;
 
       if (isNewInstance)
       {
@@ -181,9 +193,12 @@
     /// instance is returned through <paramref name="item"/>.
     /// </summary>
     /// <param name="item"></param>
+    /// <param name="isAccepted">False if the queue was stopped and the item was neither found nor added.</param>
     /// <returns>True if a new instance was added.</returns>
-    private bool GetOrAdd(ref TWork item)
-    {
+    private bool GetOrAdd(ref TWork item, out bool isAccepted)
+    {
+      isAccepted = true;
+
       // Double-checked: a read-locked lookup serves the common hit. The lookup is repeated under
       // the write lock because another thread may add the item between the two locks.
       _rwl.EnterReadLock();
@@ -211,6 +226,13 @@
           item = existingItem;
           return false;
         }
+        // Dispose clears the flag before it takes the read lock. An item added while the flag is
+        // still set is therefore found by its sweep; one added later would never be completed.
+        if (!_isRunning)
+        {
+          isAccepted = false;
+          return false;
+        }
         _workers.Add(item, item);
         return true;
       }
@@ -260,11 +282,12 @@
     /// <summary>
     /// Returns the state seen before the exchange; the caller won only if it equals previousState.
     /// OnCompleted and the signal run only for the exchange that wins the move into Completed.
+    /// Exchanging Completed for Completed moves nothing and runs neither.
     /// </summary>
     internal int ChangeState(int previousState, int newState)
     {
       var startState = Interlocked.CompareExchange(ref _state, newState, previousState);
-      if (startState == previousState && newState == State_Completed)
+      if (startState == previousState && startState != newState && newState == State_Completed)
       {
         var isNullSignal = _mre == null;
 
